The grab weight calculation only gives a final figure. When the weight entered for the ship is too low for its notation, it is quietly raised, and nobody using the calculator can tell that this happened or what the limit was. With a stored 25 and a limit of 30, the caller just gets 30.

Callers should be able to ask for the minimum grab weight that applies to the ship, and whether the entered weight falls short of it. A weight that is unset or not positive does not count as falling short. Existing grab weight results must stay exactly as they are.

Calculate does two jobs and reports only one number. It picks a starting weight, works out a minimum from the notation and the length, and returns the larger of the two. The minimum lives in a local variable, grabWeightMinimum, and is gone once the method returns. Whether the stored weight was kept or replaced is lost with it.

That matters because the raise is silent. The comment in the method gives the case itself: a stored 25 on a 220 m BC_B_H_Grab ship under the older path meets a minimum of 30, so 30 comes back. A screen that shows this 30 next to an entered 25 has nothing to explain the difference with.

A caller can't reliably work it out from outside either. If the result differs from the stored weight, that may be a raise, or it may be the default of 20 standing in for a weight that was never entered. If nothing is stored and the result is 20 on the older path, the minimum could be 20 or it could be 0. So the calculator has to answer the question itself.

I want two additions to the public surface: CalculateMinimum, which returns the bare limit, and IsStoredGrabWeightBelowMinimum, which says whether an entered weight falls short of it. The existing body is already mostly the minimum calculation, with the starting weight woven into each branch. So I turn that body into CalculateMinimum and let Calculate become a short method that picks the starting weight and then raises it to whatever CalculateMinimum returns. Both answers then come from the same rule, and they can't drift apart.

The alternative I considered is leaving Calculate alone and having it record the minimum and a flag in fields as it runs. That makes the answers depend on Calculate having been called first, and they go stale when the ship data changes afterwards. The class holds a reference to the ship data and reads it on every call, so methods that compute on demand fit it better. Changing the return type of Calculate to a richer result is worse still, since several view models and a selection command are built around this class as it stands.

Calculate and CalculateMinimum both need to know which path applies: Calculate for the default, CalculateMinimum for the notation that sets the limit. I put the test in one private helper, UsesBulkCarrierNotation, with the condition unchanged: not GALRETO, or a rule edition below 202007. Edition 202006 on a GALRETO ship therefore still takes the older path and 202007 the newer one. The check for a usable stored weight, not null and above 0, currently appears in both branches and would be needed a third time, so it becomes HasStoredGrabWeight.

Take the stored 25 on the 220 m BC_B_H_Grab ship under the older path. Today Calculate starts from 20, replaces it with 25, finds 30 and returns 30. Afterwards it takes the same steps and returns 30, while CalculateMinimum gives 30 and IsStoredGrabWeightBelowMinimum gives true. With 40 stored on the same ship, Calculate returns 40 both before and after, and the new check is false.

Now take a GALRETO ship with edition 202007, no stored weight and a notation that sets no limit. Today the starting value is 0.0, the minimum is 0 and the result is 0. The new Calculate also starts from 0.0 on that path and returns 0. The check is false because there is no entered weight to judge. I keep the remark about the missing default, moved to where the starting value is now chosen.

The boundary needs some care. Calculate raises only when the weight is strictly less than the minimum, so the new check uses the same strict comparison, and a stored 30 against a limit of 30 is not reported. A null, zero or negative stored weight is already ignored in favour of the starting value, so reporting it as too low would be misleading; the helper returns false and the minimum isn't even worked out. An unset length still becomes 255 before the limit is chosen, so the bare minimum for such a ship is the one Calculate applies. A caller that displays it may want to say that the length is missing, but that is a matter for the caller.

I leave IGrabWeightCalculator as it is. Callers construct the class directly, and the bulk carrier selection command takes the concrete type, so they can reach the new members without the interface growing. Extending it would oblige any other implementer or test double to follow, and whether there are any still has to be checked. The cost of the split is that the path test runs twice in one Calculate call, which is probably just a couple of property reads.

Tests should pin the existing results first: the default of 20 on the older path with nothing stored and no limit, the 25 that becomes 30, and the 0 on the newer path. Then they should cover the new answers for a stored weight below, equal to and above the limit, for null and zero stored weights, and for a length below 0.1, where the minimum should match that of a 255 m ship. A pair of GALRETO cases at editions 202006 and 202007 would guard the shared path test, because a slip there would now affect both the default and the limit.

@@ -4,6 +4,7 @@
  * from a default of 20 and takes its minimum from the bulk carrier notation. The newer path takes
  * its minimum from the grab loading type and additional notation. In both paths a positive stored
  * grab weight replaces the starting value, and the result is then raised to the minimum.
+ * The minimum, and whether the stored grab weight falls short of it, can also be asked for alone.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.ShipData.Plugin.Model.Enums;
@@ -22,44 +23,65 @@
 
         public double Calculate()
         {
-            var attr = _shipData.CVesselClassNotationsAttr;
-            bool isGalreTo = _shipData.IsGALRETO();
-            int ruleVersion = _shipData.RuleEdition;
+            // The newer path has no default, so with no stored weight the result is just the
+            // minimum, which may be 0.
+            double grabWeight = UsesBulkCarrierNotation() ? DefaultGrabWeight : 0.0;
+            if (HasStoredGrabWeight()) { grabWeight = _shipData.CVesselClassNotationsAttr.mGrabWeight; }
+
+            // Example: a stored 25 on a 220 m BC_B_H_Grab ship under the older path meets a
+            // minimum of 30, so 30 is returned.
+            double grabWeightMinimum = CalculateMinimum();
+            if (grabWeight < grabWeightMinimum) { grabWeight = grabWeightMinimum; }
+
+            return grabWeight;
+        }
+
+        // True when Calculate raises the stored grab weight. An unset or non-positive stored
+        // weight is never reported, because Calculate does not use it.
+        public bool IsStoredGrabWeightBelowMinimum()
+        {
+            return HasStoredGrabWeight()
+                && _shipData.CVesselClassNotationsAttr.mGrabWeight < CalculateMinimum();
+        }
+
+        // The minimum that Calculate applies, or 0 when the notation sets none.
+        public double CalculateMinimum()
+        {
             double shipL = _shipData.GetDouble(AttrShip.IDAD_SHIP_LBP);
 
             // A length below 0.1 is treated as unset and replaced with 255, which lands in the top
             // band (>= 250) of both minimum tables.
             if (shipL < 0.1) { shipL = 255; }
 
-            double grabWeight = 0.0;
-            double grabWeightMinimum = 0.0;
-
-            if (!isGalreTo || ruleVersion < 202007)
+            if (UsesBulkCarrierNotation())
             {
-                grabWeight = DefaultGrabWeight;
-                if (!attr.IsmGrabWeightNull() && attr.mGrabWeight > 0) { grabWeight = attr.mGrabWeight; }
-
-                grabWeightMinimum = GrabWeightMinimum((EnumClassNotationsBulk)_shipData.CVesselClassNotationsAttr.mBulkCarrier, shipL);
+                return GrabWeightMinimum((EnumClassNotationsBulk)_shipData.CVesselClassNotationsAttr.mBulkCarrier, shipL);
             }
             else
             {
-                // This path has no default, so with no stored weight the result is just the
-                // minimum, which may be 0.
-                if (!attr.IsmGrabWeightNull() && attr.mGrabWeight > 0) { grabWeight = attr.mGrabWeight; }
-
                 var additionalNotation =
                     (AdditionalNotation)_shipData.CVesselClassNotationsAttr.mAdditionalNotation;
 
-                grabWeightMinimum = GrabWeightMinimumOBBEBEX(
+                return GrabWeightMinimumOBBEBEX(
                     (GrabLoadingIBxType)_shipData.CVesselClassNotationsAttr.mGrabLoadingIBx,
                     additionalNotation, shipL);
             }
+        }
 
-            // Example: a stored 25 on a 220 m BC_B_H_Grab ship under the older path meets a
-            // minimum of 30, so 30 is returned.
-            if (grabWeight < grabWeightMinimum) { grabWeight = grabWeightMinimum; }
+        // True on the older or other path, false for GALRETO with rule edition 202007 or later.
+        private bool UsesBulkCarrierNotation()
+        {
+            bool isGalreTo = _shipData.IsGALRETO();
+            int ruleVersion = _shipData.RuleEdition;
 
-            return grabWeight;
+            return !isGalreTo || ruleVersion < 202007;
+        }
+
+        private bool HasStoredGrabWeight()
+        {
+            var attr = _shipData.CVesselClassNotationsAttr;
+
+            return !attr.IsmGrabWeightNull() && attr.mGrabWeight > 0;
         }
 
         private static double GrabWeightMinimum(EnumClassNotationsBulk bulkNotation, double shipL)
